An app's simulated download can only be played once. Starting it a second time does not replay it: the bar is already full, the stage counter sits past the real stages, and the targets get shifted again on top of the previous shifts. We want a public ResetDownload() that returns the app to its download button at any moment, even mid-download, so it can be clicked again. Every start, including a direct call to ProgressList, should begin from an empty bar at the first stage with freshly drawn targets. A run started from the finished callback must also survive. The pauses and random ranges stay as they are.

The stage targets live in progressCountList, and that one list plays two roles. It holds the designed values 0.1, 0.3, 0.6 and 0.8, and it is also the working copy that ProgressList shifts in place and then extends with 1.0. After one run the designed values are gone. Nothing in ProgressList puts index back or empties the bar either, so the component quietly assumes that it is used once in its life.

I take a first run where every shift happens to be +0.05. The list becomes 0.15, 0.35, 0.65, 0.85 and 1.0, and the run ends with index at 5 and a full bar. If ProgressList is called again with the same shifts, the loop now covers five entries and gives 0.2, 0.4, 0.7, 0.9 and 1.05, and another 1.0 is appended. With index still at 5, the only target left is that last 1.0, which the full bar has already reached. The second download is therefore one pause followed by the finish call, with no visible progress.

The obvious small remedy, setting index and the fill back to zero, makes things worse. The old final target has been shifted to 1.05 in that example, and a Unity Image clamps fillAmount to 1. The bar would fill up and then wait forever for a value it cannot reach. Any positive shift on the old 1.0 does this, and the range -0.09 to 0.15 is mostly positive. So the designed stages have to be kept apart from the targets of a run.

I keep the designed values in a read-only baseStageList and let progressCountList hold only the current run. ProgressList clears it, adds each base value plus its shift, and appends 1.0 as before. With shifts of +0.05 the second run gets 0.15, 0.35, 0.65, 0.85 and 1.0 again, with index at 0 and an empty bar. There are still four random draws in the same order and over the same range, so the first run gets the targets it gets today.

Returning to the button needs its own entry point, because ProgressList starts filling straight away. ResetDownload clears the run, hides the chart and shows the button. Both it and ProgressList need the same clearing, so that goes into one private helper, ClearRun, which lowers the flag, zeroes index, empties the bar and empties the target list. That way the two paths cannot drift apart.

Clearing fields is not enough while a coroutine is waiting. WaitMoment lowers isRunProgress, sleeps for 0.5 to 1.2 seconds, then raises index and the flag. If a reset lands inside that pause, the old wait would wake up and set the flag to true with an empty target list, and Update would report a finished download that nobody sees running. If a new run has begun instead, the stale wait would push it past a stage. The 0.2 second delay after the click has the same problem: it would show the chart and start a run after the reset.

I considered keeping coroutine handles and stopping them. There are two kinds of wait here, and the click coroutine itself calls ProgressList, so a stop inside the shared clearing would have a coroutine stopping itself while it runs. A run number is simpler. ClearRun increases it, each wait remembers the value from before its pause, and a wait that wakes to a different number leaves without touching anything. In the normal click path the check passes first and only then does ProgressList move the number on, so nothing is lost.

The finish branch in Update also needs a change of order. Today it calls DownloadFinished and lowers isRunProgress afterwards. If that callback were to start a new run directly, the flag set by ProgressList would be wiped on the very next line and the run would stand still. Lowering the flag first fixes that. The callback now sees isRunProgress as false instead of true; whether DownloadAppCtrl reads it should still be checked, though it probably does not. An exception from the callback also no longer repeats the call on every frame.

A few effects on callers are worth stating. The first run now begins from an empty bar even if the image was set up with some fill, and at the first stage even if index was preset. Tests already set fillAmount to 0 before clicking downloadBtn and expect it to come out at 1, which still holds, because nothing clears the bar when a run finishes. Raising isRunProgress by hand without ProgressList would now finish at once, since the target list starts empty, but that is probably not how anyone starts a download.

One corner remains. If somebody calls ProgressList directly during the 0.2 seconds after a click, the direct call wins and the delayed start is dropped, so the chart is not shown by the click. I accept that, because the alternative is two starts competing for one bar, and a caller who bypasses the button can show the chart through the public progressChartGo.

Tests should pin down four things. A finished app that is reset shows its button, hides its chart and has a fill of 0, and a second click brings the bar from there to 1 with a second finish call. A reset during the click delay leaves the chart hidden after that delay has passed. A reset during a stage pause leaves isRunProgress false and index at 0 once more than 1.2 seconds have gone by. Finally, calling ProgressList from the finished callback gives a run that actually progresses, which guards the order in Update.

@@ -1,8 +1,9 @@
 /*
  * Simulates a download with a progress bar. Clicking the button hides it, shows the chart after
- * 0.2 seconds and randomly shifts each stage target. Update then fills the image toward each
- * target, pausing 0.5 to 1.2 seconds between stages. Once the appended final target is passed, it
- * tells the DownloadAppCtrl on a parent that the download is finished and stops.
+ * 0.2 seconds and draws randomly shifted stage targets for this run. Update then fills the image
+ * toward each target, pausing 0.5 to 1.2 seconds between stages. Once the appended final target is
+ * passed, it stops and tells the DownloadAppCtrl on a parent that the download is finished.
+ * ResetDownload brings the button back at any moment, so the download can be played again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +17,24 @@
 	public Image progressImg;
 
 	/// <summary>
-	/// These are the stage targets, in order. ProgressList shifts each one by a random amount in
-	/// [-0.09, 0.15), so 0.3 can land anywhere from 0.21 to just under 0.45.
+	/// These are the unshifted stage targets, in order. Every run starts from them, so they are
+	/// never changed. ProgressList shifts a copy of each one by a random amount in [-0.09, 0.15),
+	/// so 0.3 can land anywhere from 0.21 to just under 0.45.
 	/// </summary>
-	List<float> progressCountList = new List<float>() {
+	readonly List<float> baseStageList = new List<float>() {
 		0.1f,
 		0.3f,
 		0.6f,
 		0.8f
 	};
+	/// <summary>
+	/// These are the targets of the current run: the shifted stages, then a final 1.0. The list is
+	/// empty until ProgressList starts a run.
+	/// </summary>
+	List<float> progressCountList = new List<float>();
+	// Goes up whenever a run starts or is reset. A coroutine that wakes up to a different number
+	// belongs to an old run and must not touch anything.
+	int runNumber = 0;
 	public bool isRunProgress = false;
 	public int index;
 	DownloadAppCtrl downloadCtl;
@@ -55,9 +65,10 @@
 				ToGoNext ();
 			}
 		} else if (true == isRunProgress && index >= progressCountList.Count) {
+			// The flag is cleared first, so that a run started by DownloadFinished keeps going.
+			isRunProgress = false;
 			//下载动作
 			downloadCtl.DownloadFinished ();
-			isRunProgress = false;
 		}
 	}
 
@@ -66,10 +77,15 @@
 	}
 
 	IEnumerator WaitMoment() {
+		int run = runNumber;
 		// Clearing the flag stops Update from starting another wait every frame during the pause,
 		// which would skip stages.
 		isRunProgress = false;
 		yield return new WaitForSeconds (UnityEngine.Random.Range (0.5f, 1.2f)); 
+		if (run != runNumber) {
+			// The run was reset or restarted during the pause.
+			yield break;
+		}
 		index++;
 		isRunProgress = true;
 	}
@@ -81,18 +97,43 @@
 	IEnumerator DownloadClickedCor() {
 
 		downloadBtn.gameObject.SetActive (false);
+		int run = runNumber;
 		yield return new WaitForSeconds (0.2f);
+		if (run != runNumber) {
+			// The download was reset or started directly before the chart was shown.
+			yield break;
+		}
 		progressChartGo.SetActive (true);
 		ProgressList ();
 	}
 
 	public void ProgressList(){
 		
-		for (int i = 0; i < progressCountList.Count; i++) {
-			progressCountList [i] += UnityEngine.Random.Range(-0.09f, 0.15f);
+		ClearRun ();
+		for (int i = 0; i < baseStageList.Count; i++) {
+			progressCountList.Add (baseStageList [i] + UnityEngine.Random.Range(-0.09f, 0.15f));
 		}
 		// The appended 1.0 target makes the bar end full before Update reports completion.
 		progressCountList.Add(1.0f);
 		isRunProgress = true;
 	}
+
+	/// <summary>
+	/// Calls off any run and shows the download button again. It may be called at any moment,
+	/// also during a pause or after the download has finished.
+	/// </summary>
+	public void ResetDownload() {
+		ClearRun ();
+		progressChartGo.SetActive (false);
+		downloadBtn.gameObject.SetActive (true);
+	}
+
+	void ClearRun() {
+		// The new number makes coroutines that are still waiting give up.
+		runNumber++;
+		isRunProgress = false;
+		index = 0;
+		this.FillAmount = 0f;
+		progressCountList.Clear ();
+	}
 }//AppCtrl
